A script that wants to react to a global event only the next time it fires has to subscribe with StartListening and then remember to unsubscribe inside its own handler. Forgetting that, or firing the same event again before the handler gets there, makes it run more than once. Please offer StartListeningOnce, taking the same arguments as StartListening: the next trigger of that name uses the listener up, in its normal subscription order. StopListening should still cancel it beforehand, and LogAllEvents should show how many listeners are one-time. Existing subscriptions, and log lines for events without one-time listeners, stay as they are.

The controller knows only one kind of subscription. A name maps to one multicast delegate in eventDictionary, and a listener stays in that delegate until somebody calls StopListening for it. TriggerEvent looks the delegate up and invokes it without touching the dictionary. That suits things that live as long as their scene, but it is awkward for a script that waits for a single occurrence, which has to write a handler whose extra job is to unsubscribe itself.

That workaround is also weaker than it looks. Suppose "DoorOpened" holds listeners A and B, and B calls StopListening on itself when it runs. If A reacts by firing "DoorOpened" a second time, the nested trigger invokes the same A and B, so B runs there and unsubscribes. The outer call then carries on with the delegate it already holds and runs B again. B wanted one call and gets two, and only a flag of its own would prevent that.

The cause is that only TriggerEvent knows when an occurrence begins, and it has no idea that B is meant for one occurrence. So the knowledge belongs in the controller. I want to record which subscriptions are one-time and have TriggerEvent take them out of the dictionary before it invokes anything.

The first design question is where one-time listeners live. A separate delegate for them, invoked after the normal one, would be the shortest thing to write, but it breaks the promise in the header comment that listeners run in the order they subscribed. Wrapping the listener in a closure that unsubscribes itself keeps the order, but StopListening matches by delegate equality, so the caller's own listener would no longer match the wrapper. I prefer to leave the listener in the ordinary delegate, subscribed through StartListening, and to keep a second record, onceListeners, of the entries that are due to go.

Removing before invoking works because delegates are immutable. TriggerEvent already has eventReceiver in a local variable, and taking entries out of the dictionary builds a new delegate and leaves that local alone. With A permanent and B one-time, the local still holds A then B while the dictionary holds only A. If A fires the event again, the nested call finds A alone, and B runs exactly once, from the outer call. Removing after the invocation would bring the double call straight back.

The order also makes re-arming behave. If B subscribes itself once more from inside its own handler, the old record is already gone by then, so the new subscription waits for the next trigger. Clearing the records afterwards would wipe out the fresh one together with the used one.

There is a price for this. The existing comment says that an exception from one listener stops the listeners after it. If A throws, B has already left the dictionary and is never called. I accept that, because the rule stays simple: one trigger uses up every one-time listener registered at that point. Catching exceptions per listener would change what happens for permanent listeners too, and nobody asks for that here. The comment beside the invocation should say this openly, since it is the one surprise in the design.

StopListening needs care, because a cancelled one-time listener must not leave its record behind. Imagine B is registered once, cancelled, and then registered permanently. With a stale record, the next trigger would strip the permanent B. So when StopListening takes a listener out of the delegate it also forgets the matching record. It does so only if the delegate really changed, which comparing the delegate before and after the removal tells. Otherwise a removal that matches nothing could drop a record whose subscription is still in place, and a one-time listener would quietly turn permanent.

Listeners can themselves be multicast, and that matters for the bookkeeping. Subtracting a combined A and B only works where the two sit next to each other in that order, and a caller may cancel just A out of the pair. I therefore record the individual entries from GetInvocationList and remove them one at a time. After A is cancelled from such a pair, the record still holds B alone, and the next trigger removes exactly B.

One combination has no perfect answer: the same listener registered both permanently and once under one name. The two entries are equal delegates, so nothing can tell them apart. StopListening then removes one copy and the one-time record, which leaves one permanent subscription. On a trigger the listener runs twice and one copy remains. Subtraction takes the last matching copy, so with a one-time A, then B, then a permanent A, what remains is A before B. The count is right and only the position can shift, which I find acceptable for such an odd setup.

The rule for an emptied name is now needed in two places. Today StopListening removes the key when the delegate becomes null, and its comment explains that a later TriggerEvent for that name will warn. A trigger that uses up the only listener should end in the same state, so I move that rule into a small helper, StoreEvent, that both paths share. For "DoorOpened" holding only a one-time B, the first trigger calls B and removes the key, and the second trigger takes the warning path. A script that still calls StopListening after its listener has fired finds the name gone and lands in the branch for unknown names, just as a second unsubscribe does today.

Calls that already exist keep their behaviour. GlobalEventSender fires with TriggerEvent(eventName, null), and the parameters still go to the invocation untouched. When a name has no one-time record, the new step returns at once and the delegate is invoked as before. A null listener passed to StartListeningOnce is left to StartListening, which warns about it, and nothing gets recorded. The new dictionary is created by a field initializer, so it exists as soon as the component does and needs no setup step of its own.

LogAllEvents counts the invocation list, and that total already includes one-time listeners because they sit in the same delegate. I append their number only when there are some. A name with two permanent listeners still logs "Event: DoorOpened, Listeners: 2", and with one permanent and one one-time listener the line becomes "Event: DoorOpened, Listeners: 2 (one-time: 1)".

Tests should pin down that a one-time listener runs on the first trigger and not on the second, that it keeps its place between two permanent listeners, and that a nested trigger from an earlier listener does not call it twice. They should also cover cancelling before the first trigger, cancelling and then subscribing permanently, re-arming from inside the handler, and cancelling half of a combined listener. A last case should have an earlier listener throw and check that the one-time listener is gone afterwards, so that this choice stays deliberate.

@@ -3,8 +3,9 @@
  * subscribe, unsubscribe and fire events by string without holding references to each other.
  * Instance finds or creates the controller on first use, and Awake keeps the first one and
  * destroys later copies. StartListening adds a listener to a name's delegate, and StopListening
- * removes it and drops the name once nothing is left. TriggerEvent calls the listeners in the
- * order they subscribed, with the given parameters.
+ * removes it and drops the name once nothing is left. StartListeningOnce adds a listener that
+ * the next TriggerEvent for the name uses up. TriggerEvent calls the listeners in the order they
+ * subscribed, with the given parameters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     
     // Dictionary to store event names and their respective receivers
     private Dictionary<string, EventReceiver> eventDictionary;
+
+    // Entries of eventDictionary that the next TriggerEvent for their name removes
+    private readonly Dictionary<string, List<EventReceiver>> onceListeners =
+        new Dictionary<string, List<EventReceiver>>();
 
     public static GlobalEventController Instance
     {
@@ -78,6 +83,27 @@
         Debug.Log("Subscribed to event: " + eventName);
     }
 
+    // Like StartListening, but the next TriggerEvent for the name uses the listener up.
+    // StopListening cancels it before that.
+    public static void StartListeningOnce(string eventName, EventReceiver listener)
+    {
+        StartListening(eventName, listener);
+        // StartListening has already warned about a null listener.
+        if (listener == null) return;
+
+        if (!Instance.onceListeners.TryGetValue(eventName, out List<EventReceiver> pending))
+        {
+            pending = new List<EventReceiver>();
+            Instance.onceListeners.Add(eventName, pending);
+        }
+
+        // A combined delegate is recorded piece by piece, so its parts can be cancelled singly.
+        foreach (EventReceiver single in listener.GetInvocationList())
+        {
+            pending.Add(single);
+        }
+    }
+
     public static void StopListening(string eventName, EventReceiver listener)
     {
         // This checks _instance rather than Instance, so unsubscribing when no controller is alive
@@ -86,17 +112,14 @@
 
         if (Instance.eventDictionary.TryGetValue(eventName, out EventReceiver eventReceiver))
         {
-            eventReceiver -= listener;
-            // Removing the last listener leaves null, so the name is removed and a later
-            // TriggerEvent for it will warn.
-            if (eventReceiver == null || eventReceiver.GetInvocationList().Length == 0)
+            EventReceiver remaining = eventReceiver - listener;
+            // A one-time record must go together with its subscription, or the next TriggerEvent
+            // would remove a later subscription of the same listener.
+            if (remaining != eventReceiver)
             {
-                Instance.eventDictionary.Remove(eventName); 
+                Instance.ForgetOnce(eventName, listener);
             }
-            else
-            {
-                Instance.eventDictionary[eventName] = eventReceiver;
-            }
+            Instance.StoreEvent(eventName, remaining);
         }
         else
         {
@@ -109,13 +132,61 @@
     {
         if (Instance.eventDictionary.TryGetValue(eventName, out EventReceiver eventReceiver))
         {
+            // One-time listeners leave the dictionary before anything runs, so a nested
+            // TriggerEvent cannot reach them again. eventReceiver is the delegate from before
+            // that and still calls them.
+            Instance.ExpireOnce(eventName);
             // A name added by GetOrAddEvent can still hold null, hence the ?. check. An exception
-            // thrown by one listener stops the listeners after it.
+            // thrown by one listener stops the listeners after it; one-time listeners among
+            // those are used up without being called.
             eventReceiver?.Invoke(parameters);
         }
         else
         {
             Debug.LogWarning("No listeners for event: " + eventName);
+        }
+    }
+
+    // Removing the last listener leaves null, so the name is removed and a later
+    // TriggerEvent for it will warn.
+    private void StoreEvent(string eventName, EventReceiver eventReceiver)
+    {
+        if (eventReceiver == null || eventReceiver.GetInvocationList().Length == 0)
+        {
+            eventDictionary.Remove(eventName);
+        }
+        else
+        {
+            eventDictionary[eventName] = eventReceiver;
+        }
+    }
+
+    // Takes all one-time listeners of the name out of the dictionary.
+    private void ExpireOnce(string eventName)
+    {
+        if (!onceListeners.TryGetValue(eventName, out List<EventReceiver> pending)) return;
+
+        onceListeners.Remove(eventName);
+        EventReceiver eventReceiver = eventDictionary[eventName];
+        foreach (EventReceiver single in pending)
+        {
+            eventReceiver -= single;
+        }
+        StoreEvent(eventName, eventReceiver);
+    }
+
+    // Drops the one-time record of a listener whose subscription has been removed.
+    private void ForgetOnce(string eventName, EventReceiver listener)
+    {
+        if (!onceListeners.TryGetValue(eventName, out List<EventReceiver> pending)) return;
+
+        foreach (EventReceiver single in listener.GetInvocationList())
+        {
+            pending.Remove(single);
+        }
+        if (pending.Count == 0)
+        {
+            onceListeners.Remove(eventName);
         }
     }
 
@@ -135,7 +206,11 @@
         foreach (var entry in Instance.eventDictionary)
         {
             int listenerCount = entry.Value?.GetInvocationList().Length ?? 0;
-            Debug.Log($"Event: {entry.Key}, Listeners: {listenerCount}");
+            // One-time listeners are already part of listenerCount.
+            string onceText = Instance.onceListeners.TryGetValue(entry.Key, out List<EventReceiver> pending)
+                ? $" (one-time: {pending.Count})"
+                : "";
+            Debug.Log($"Event: {entry.Key}, Listeners: {listenerCount}{onceText}");
         }
     }
 }
